The sun direction is fixed when the environment view is built, and the sky's sun halo is painted into the reflection cubemap from that same direction. Nothing can relight a scene later, for example for a map theme or for a different time of day in the editor. Changing the sunlight afterwards must also move the halo in the sky, so reflections still match the light.

Today the constructor sets the sun to Quaternion.Euler(52, -32, 0). It then fills the six faces of the 64 by 64 sky cubemap in one inline loop and finishes with sky.Apply(true). Each texel gets a horizon gradient plus a halo: the dot product of its direction with -sun.transform.forward, raised to the 90th power and scaled by 0.55. The constructor comment already notes the ordering constraint, that the sun must be rotated before the sky is painted. Because the painting lives only inside the constructor, nothing can rotate the sun and repaint the sky afterwards. Rotating the sun's transform directly would move the shadows while the halo and reflections stayed where they were.

I want a public way to set the sun's pitch and yaw that keeps the light and the sky in step. The simplest design moves the face loop, including the final Apply(true), into a private method. The constructor calls it where the loop used to be, and the new public method calls it after rotating the sun. I am not creating a new cubemap on each call. The sky field is readonly, and RenderSettings.customReflectionTexture already points at that object, so writing into the same cubemap updates reflections without touching RenderSettings again. Repainting costs 6 × 4096 texels plus mip generation. That is fine for occasional relighting, but it is not meant to be called every frame, and the doc comment should say so.

Only pitch needs a guard. A negative pitch would aim the directional light upward, lighting the terrain from below and putting the halo in the dark ground half of the sky. So I clamp pitch to 0..90 and leave yaw free, since any yaw is a valid compass direction. Because the constructor keeps Euler(52, -32, 0) and paints through the same method, a freshly built view looks exactly as it does now. SetSun(52, -32) reproduces that state. Two constructor comments mention "the sky loop" and "filled face by face below", and both need rewording to refer to the painting method.

Examples. Under the present lines there is no call that changes the sun, and the halo stays centred 52° above the horizon. With the new method, SetSun(20, 90) rotates the light and repaints the sky. The halo centre, the direction -forward, now sits 20° above the horizon, and a texel exactly there gets 0.55 added to red. Both the shadows and the halo follow the new angle. SetSun(-10, 0) clamps to pitch 0, so the halo sits on the horizon and the light just grazes the ground instead of coming from below.

A test should check three things. A texel of a freshly constructed view must equal the same texel after SetSun(52, -32). After another SetSun, the brightest texel must lie along -sun.transform.forward. A negative pitch must leave the light's forward vector with a y component no greater than zero.

@@ -117,7 +117,7 @@
         steamMaterial.SetTexture("_MainTex", Resources.Load<Texture2D>("Environment/ImpactSmoke"));
         waterMaterial = new(Shader.Find("Strategy/DeepWater")); lavaMaterial = new(Shader.Find("Strategy/DynamicLava"));
         sun = new("Environment sunlight"); sun.transform.SetParent(parent);
-        // The sun must be rotated before the sky loop, because the halo is aimed along
+        // The sun must be rotated before PaintSky, because the halo is aimed along
         // -sun.transform.forward.
         sun.transform.rotation = Quaternion.Euler(52, -32, 0);
         Light light = sun.AddComponent<Light>(); light.type = LightType.Directional;
@@ -125,34 +125,9 @@
         QualitySettings.shadowDistance = 90; QualitySettings.shadows = ShadowQuality.All;
         RenderSettings.ambientMode = UnityEngine.Rendering.AmbientMode.Flat;
         RenderSettings.ambientLight = new(.47f, .52f, .58f); RenderSettings.ambientIntensity = 1;
-        // A 64 by 64 RGB24 cubemap with mipmaps, filled face by face below.
+        // A 64 by 64 RGB24 cubemap with mipmaps, filled face by face by PaintSky.
         sky = new(64, TextureFormat.RGB24, true);
-        for (int face = 0; face < 6; face++)
-        {
-            Color[] pixels = new Color[4096];
-            for (int y = 0; y < 64; y++) for (int x = 0; x < 64; x++)
-            {
-                // Maps pixel centres to the range -1..1; x = 0 gives 0.5 / 32 - 1 = -0.984 and x =
-                // 63 gives 0.984.
-                float u = (x + .5f) / 32 - 1, v = (y + .5f) / 32 - 1;
-                // The face index follows the CubemapFace order +X, -X, +Y, -Y, +Z, -Z, and each
-                // case turns (u, v) into the direction through that texel.
-                Vector3 dir = face switch { 0 => new(1, -v, -u), 1 => new(-1, -v, u), 2 => new(u, 1, v), 3 => new(u, -1, -v), 4 => new(u, -v, 1), _ => new(-u, -v, -1) };
-                dir.Normalize();
-                // Below the horizon the colour blends from a dark ground straight down (dir.y =
-                // -1, t = 0) to a pale horizon; above it, from the horizon colour to deep blue at
-                // the zenith.
-                Color top = dir.y < 0 ? Color.Lerp(new(.2f, .23f, .2f), new(.52f, .58f, .62f), 1 + dir.y)
-                    : Color.Lerp(new(.57f, .65f, .69f), new(.19f, .33f, .47f), dir.y);
-                // The 90th power keeps the halo tight: a dot of 0.99 gives about 0.40 * 0.55 =
-                // 0.22, and the smaller green and blue parts warm its tint.
-                float sunHalo = Mathf.Pow(Mathf.Max(0, Vector3.Dot(dir, -sun.transform.forward)), 90) * .55f;
-                pixels[y * 64 + x] = top + new Color(sunHalo, sunHalo * .9f, sunHalo * .7f);
-            }
-            sky.SetPixels(pixels, (CubemapFace)face);
-        }
-        // Apply(true) regenerates the mip levels from the filled top level.
-        sky.Apply(true);
+        PaintSky();
         RenderSettings.defaultReflectionMode = UnityEngine.Rendering.DefaultReflectionMode.Custom;
         RenderSettings.customReflectionTexture = sky;
         RenderSettings.reflectionIntensity = .65f;
@@ -418,6 +393,51 @@
     }
 
     /// <summary>
+    /// Turns the sunlight to a pitch and yaw in degrees and repaints the sky so its halo and the
+    /// reflections follow. Pitch is clamped to 0..90 so the light never points up; the repaint is
+    /// not meant to run every frame.
+    /// </summary>
+    public void SetSun(float pitch, float yaw)
+    {
+        sun.transform.rotation = Quaternion.Euler(Mathf.Clamp(pitch, 0, 90), yaw, 0);
+        PaintSky();
+    }
+
+    /// <summary>
+    /// Fills every face of the sky cubemap from the current sun direction. The cubemap stays the
+    /// custom reflection texture, so reflections pick up the new pixels.
+    /// </summary>
+    void PaintSky()
+    {
+        for (int face = 0; face < 6; face++)
+        {
+            Color[] pixels = new Color[4096];
+            for (int y = 0; y < 64; y++) for (int x = 0; x < 64; x++)
+            {
+                // Maps pixel centres to the range -1..1; x = 0 gives 0.5 / 32 - 1 = -0.984 and x =
+                // 63 gives 0.984.
+                float u = (x + .5f) / 32 - 1, v = (y + .5f) / 32 - 1;
+                // The face index follows the CubemapFace order +X, -X, +Y, -Y, +Z, -Z, and each
+                // case turns (u, v) into the direction through that texel.
+                Vector3 dir = face switch { 0 => new(1, -v, -u), 1 => new(-1, -v, u), 2 => new(u, 1, v), 3 => new(u, -1, -v), 4 => new(u, -v, 1), _ => new(-u, -v, -1) };
+                dir.Normalize();
+                // Below the horizon the colour blends from a dark ground straight down (dir.y =
+                // -1, t = 0) to a pale horizon; above it, from the horizon colour to deep blue at
+                // the zenith.
+                Color top = dir.y < 0 ? Color.Lerp(new(.2f, .23f, .2f), new(.52f, .58f, .62f), 1 + dir.y)
+                    : Color.Lerp(new(.57f, .65f, .69f), new(.19f, .33f, .47f), dir.y);
+                // The 90th power keeps the halo tight: a dot of 0.99 gives about 0.40 * 0.55 =
+                // 0.22, and the smaller green and blue parts warm its tint.
+                float sunHalo = Mathf.Pow(Mathf.Max(0, Vector3.Dot(dir, -sun.transform.forward)), 90) * .55f;
+                pixels[y * 64 + x] = top + new Color(sunHalo, sunHalo * .9f, sunHalo * .7f);
+            }
+            sky.SetPixels(pixels, (CubemapFace)face);
+        }
+        // Apply(true) regenerates the mip levels from the filled top level.
+        sky.Apply(true);
+    }
+
+    /// <summary>
     /// One chunk's parent object and the meshes it owns, released together when BuildChunk replaces
     /// it.
     /// </summary>
